Floating labels can only be cleared all at once. When one unit leaves the fight, its queued and running labels either play on to the end or have to be wiped along with everyone else's. Callers need a way to clear just the labels added under one uid, waiting or already animating, while all other labels carry on undisturbed. Clearing everything must keep working as it does.

Every Entry carries a uid next to its offsets and time, yet the clearing side makes no use of it. ClearList takes no argument and returns every waiting and active entry to its font pool. So a caller who wants one unit's numbers gone has two poor choices: leave them floating, or drop the labels of every other unit too. The uid probably identifies the unit a label belongs to. Whatever it stands for, it is the natural key for a narrower clear, and it already sits on the entry.

I add ClearByUid beside ClearList. It goes through both mWaitList and mUsingList, because clearing only the active list would let a queued label for the same uid pop up a frame or more later. A private helper does the matching for one list, so both lists follow the same rule. I prefer a separate method to an optional argument on ClearList: the Lua binding calls ClearList with no arguments, and any uid value, including 0, is a legal key, so there is no safe default that could mean "all". The binding probably needs its own entry before scripts can reach the new method; that lies outside this class and still has to be checked.

The helper removes while it iterates, so it walks from the last index down. A forward walk would skip the neighbour of each removed entry, which matters precisely when two labels of the same uid stand side by side. Each match is taken out of its list first and then passed to Delete, the same method ClearList uses, so it goes back to the pool rather than being destroyed. Entries that do not match are not written to, so their time and any running pause stay where they are, and their relative order holds.

Take active entries with uids 7, 9, 7 and waiting entries with uids 9, 7. Today the only clear available recycles all five. With ClearByUid(7), the waiting list keeps its 9, and the active list drops index 2, keeps index 1 and drops index 0, so three entries are recycled and one 9 remains in each list. ClearByUid(5) on the same lists matches nothing and changes nothing. One thing callers should know is that requests which never set a uid all share 0, so ClearByUid(0) clears every one of them together.

If the call happens to empty both lists, nothing extra is needed, since Update already disables the component in that state, just as it does after ClearList. A test should pin down adjacent entries with the same uid, a match that exists only in the waiting list, an unknown uid, and a surviving entry whose time is the same before and after the call. It should also confirm that ClearList still empties both lists.

@@ -116,7 +116,7 @@
          public Vector3 targetPos;
          public float offsetX;
          public float offsetY;
-         public uint uid;
+         public uint uid;      // ClearByUid 按此值回收
          public float time;    // 时间值从0开始计算
          public int type;
          public bool isSelf;
@@ -729,6 +729,35 @@
     }
 
     /// <summary>
+    /// Returns only the waiting and active entries added with this uid to their font pools; all
+    /// other entries keep their order, time and pause state. A uid that matches nothing changes
+    /// nothing, and requests that never set a uid share the value 0.
+    /// </summary>
+    public void ClearByUid(uint uid)
+    {
+        RemoveByUid(mWaitList, uid);
+        RemoveByUid(mUsingList, uid);
+    }
+
+    /// <summary>
+    /// Walks the list backwards so that RemoveAt does not skip an adjacent entry with the same uid.
+    /// </summary>
+    private void RemoveByUid(List<Entry> list, uint uid)
+    {
+        int i = list.Count;
+        while (--i >= 0)
+        {
+            Entry ent = list[i];
+            if (ent.uid != uid)
+            {
+                continue;
+            }
+            list.RemoveAt(i);
+            Delete(ent);
+        }
+    }
+
+    /// <summary>
     /// Returns every waiting and active entry to its font pool; Update then disables the component
     /// on its next frame.
     /// </summary>
